A blend between two environment snapshots moves everything by one factor, so the clock, the weather and the sky always travel together. A sequence cannot clear the rain while the time of day holds still, or bring the sky in later than the clouds. The comparison has the same limit: it gives one yes or no for the whole snapshot, so nobody can tell which part has settled. Let time, weather and sky be blended at their own pace and compared on their own. Existing blends and comparisons must keep giving the results they give today.

A snapshot holds three kinds of thing: a clock reading, a set of weather values and a set of sky values. LerpInto takes a single t, clamps it once into blend, and uses that one number for all of them. The caller picks how far the whole snapshot has moved and has no say about the parts. That suits a plain crossfade, but not a sequence where rain should stop before the sky changes.

Take from at 22 hours with Rain 1 and to at 2 hours with Rain 0. With t at 0.5 the present code gives a time of 0 and Rain 0.5. To get Rain down to 0 the caller has to pass 1, and then the clock is already at 2. No value of t gives dry weather at 23 hours, although both snapshots are perfectly good ends for such a moment.

The caller can work around this by building intermediate snapshots, copying the clock from one side so that it does not move, and blending those. That means extra instances and field copying in every place that wants it, and each copy has to know which fields are weather and which are sky. That knowledge belongs in this class, since it owns the fields.

Approximately has the matching gap. It chains every field into one boolean, so a clock half an hour off and a sky that has not arrived look the same from outside. While everything moves on one factor this hardly matters, because everything arrives at once. As soon as the parts can finish at different moments, a caller needs to ask about one part, so I treat the comparison as part of the same work.

I settle on three groups. Time is TimeOfDayHours alone. Weather is the run from CloudDensity to TopWind, temperature and both winds included. Sky is AtmosphereEnabled and every field whose name begins with Sky. SkyDayLengthMinutes is the one I hesitate over, because a day length sounds like time, but it carries the sky prefix and does not say what hour it is, so it goes with the sky. I write the grouping into the class summary so that nobody has to work it out from the helpers.

For blending I give LerpInto a second form that takes timeBlend, weatherBlend and skyBlend. The form with a single t stays and passes t three times. Each factor is clamped by the same Mathf.Clamp01, so the single-factor form produces the same number for every field as before. The timeline evaluation code already calls LerpInto, and it needs no change because the existing signature stays as it is. A call with four arguments cannot be mistaken for one with six.

A set of flags saying which groups to blend would be smaller, but it only offers moving or not moving, and two groups at different speeds would still take two calls. One factor per field goes too far the other way: the call would become unreadable, and nobody is likely to want fog and rain on separate curves at this level. Splitting the snapshot into three classes would be tidy on paper, but the environment controller assigns these fields directly, and the type is marked serializable, so its shape should stay flat.

Inside, the body divides into BlendTime, BlendWeather and BlendSky, each with a parameter called blend. Keeping that name lets the per-field formulas stand as they are, which matters because I do not want to disturb the arithmetic. The checks for null stay in LerpInto, ahead of the helpers, so the rules in the comment there hold for both forms: a null result is ignored, a single null side is replaced by the other, and two null sides only set the time to 12. The helpers can then rely on real sides and a factor in 0..1.

One thing to be careful about is result being the same object as from or to. A helper that wrote a field another helper reads would corrupt the blend in that case. The groups share no fields, and BlendTime works out fromHours and deltaHours before it stores the hour, so the order of the three calls makes no difference. I say so in a comment, because it stops being true the day someone lets one group read another.

A factor of 0 deserves a plain statement too. It does not mean that the group is left alone in result; it means that the group takes the values of from. Someone holding the clock still with timeBlend 0 gets the hour of from, even if result carried some other hour from an earlier frame. That is the same meaning 0 has in the single-factor form, and I put it in the summary of the new form since it is the likeliest misreading.

With the same two snapshots, passing timeBlend 0.25 and weatherBlend 1 now gives a time of 23 and Rain 0: the short way round is +4 hours, and a quarter of it is one hour. AtmosphereEnabled gains from the split as well. In between the ends it is on if either side is on, so today any factor strictly between 0 and 1 switches it on as soon as one side has it. With skyBlend at 0 it now keeps the value of from, however far the weather has gone.

For the comparison I add TimeApproximately, WeatherApproximately and SkyApproximately, and let Approximately ask all three in the order the fields are checked now. Each of them returns false for a null other, so Approximately still does. The tolerances keep their values: time defaults to 0.002 hours, weather to 0.0025 with a quarter of that for fog, and temperature and day length keep their fixed 0.1. The sky fields already share weatherTolerance, so SkyApproximately takes a parameter of that name rather than pretending a separate scale exists.

As an example, two snapshots equal in all but the hour, at 10 and 10.5, fail Approximately both now and afterwards, since half an hour is far beyond 0.002. What is new is that WeatherApproximately and SkyApproximately return true for them while TimeApproximately returns false, which tells the caller that only the clock is left. Hours of 23.999 and 0 still count as equal, because the distance is taken round the circle.

A test should first pin compatibility: for a few factors, including ones below 0 and above 1, the single-factor form and the three-factor form given the same number three times must fill equal snapshots. Then it should move one group to 1 with the others at 0 and check that only that group takes the values of to, with the atmosphere flag following skyBlend alone. It should repeat one blend with result being from itself. For the comparisons, changing one field per group and checking that exactly one of the three answers turns false covers the grouping, and a null argument should give false from all of them.

@@ -1,9 +1,11 @@
 /*
  * Holds one snapshot of time of day, weather and sky settings as public fields. Snapshots can be
  * blended or compared within tolerances. LerpInto fills an instance the caller supplies, so one
- * object can be reused across frames, while Lerp allocates a new one. Both clamp the blend factor
- * to 0..1 and treat time of day as a 24-hour circle. Approximately compares each field with its
- * own tolerance and measures time circularly, so 23.999 and 0.0 count as 0.001 hours apart.
+ * object can be reused across frames, while Lerp allocates a new one. Both clamp blend factors to
+ * 0..1 and treat time of day as a 24-hour circle. LerpInto can also take one factor each for time,
+ * weather and sky, so the three groups can move at their own pace. Approximately compares each
+ * field with its own tolerance and measures time circularly, so 23.999 and 0.0 count as 0.001
+ * hours apart. TimeApproximately, WeatherApproximately and SkyApproximately compare one group.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// A snapshot of the gameplay sky, atmospherics and weather state that can be blended.
+/// The fields form three groups. Time is TimeOfDayHours alone. Weather runs from CloudDensity to
+/// TopWind. Sky is AtmosphereEnabled and every field named Sky, SkyDayLengthMinutes included.
 /// </summary>
 [System.Serializable]
 public sealed class SPTVFXEnvironmentState
@@ -55,6 +59,16 @@
     public static void LerpInto(SPTVFXEnvironmentState result, SPTVFXEnvironmentState from, SPTVFXEnvironmentState to,
         float t)
     {
+        LerpInto(result, from, to, t, t, t);
+    }
+
+    /// <summary>
+    /// Blends each group by its own factor. A factor of 0 gives the group the values of from; it
+    /// does not leave the group in result untouched.
+    /// </summary>
+    public static void LerpInto(SPTVFXEnvironmentState result, SPTVFXEnvironmentState from, SPTVFXEnvironmentState to,
+        float timeBlend, float weatherBlend, float skyBlend)
+    {
         // A null result is ignored. If one side is null the other is blended with itself. If both
         // are null, only TimeOfDayHours is set, to 12, and every other field keeps its value.
         if (result == null) return;
@@ -66,10 +80,19 @@
             return;
         }
 
-        var blend = Mathf.Clamp01(t);
+        // No group reads a field that another group writes, so the order of these calls does not
+        // matter, even when result is the same object as from or to.
+        BlendTime(result, from, to, Mathf.Clamp01(timeBlend));
+        BlendWeather(result, from, to, Mathf.Clamp01(weatherBlend));
+        BlendSky(result, from, to, Mathf.Clamp01(skyBlend));
+    }
+
+    private static void BlendTime(SPTVFXEnvironmentState result, SPTVFXEnvironmentState from,
+        SPTVFXEnvironmentState to, float blend)
+    {
         var fromHours = Mathf.Repeat(from.TimeOfDayHours, 24f);
         // Hours are turned into degrees (15 per hour) so DeltaAngle finds the short way round.
-        // Example: from 22 to 2 gives +4 hours, and t 0.5 lands on 24, which wraps to 0.
+        // Example: from 22 to 2 gives +4 hours, and blend 0.5 lands on 24, which wraps to 0.
         var deltaHours = Mathf.DeltaAngle(fromHours * 15f, Mathf.Repeat(to.TimeOfDayHours, 24f) * 15f) / 15f;
         // When the short way runs backward but the raw target is not earlier, time goes forward
         // instead. From 2 to 20 gives -6, which becomes +18. From 10 to 6 stays at -4 and runs
@@ -77,6 +100,11 @@
         if (deltaHours < 0f && to.TimeOfDayHours >= from.TimeOfDayHours) deltaHours += 24f;
 
         result.TimeOfDayHours = Mathf.Repeat(fromHours + deltaHours * blend, 24f);
+    }
+
+    private static void BlendWeather(SPTVFXEnvironmentState result, SPTVFXEnvironmentState from,
+        SPTVFXEnvironmentState to, float blend)
+    {
         result.CloudDensity = Mathf.Lerp(from.CloudDensity, to.CloudDensity, blend);
         result.Fog = Mathf.Lerp(from.Fog, to.Fog, blend);
         result.Rain = Mathf.Lerp(from.Rain, to.Rain, blend);
@@ -85,6 +113,11 @@
         result.Temperature = Mathf.Lerp(from.Temperature, to.Temperature, blend);
         result.Wind = Vector2.Lerp(from.Wind, to.Wind, blend);
         result.TopWind = Vector2.Lerp(from.TopWind, to.TopWind, blend);
+    }
+
+    private static void BlendSky(SPTVFXEnvironmentState result, SPTVFXEnvironmentState from,
+        SPTVFXEnvironmentState to, float blend)
+    {
         // A boolean can't be lerped: each end keeps its own value, and in between it is on if
         // either side is on.
         result.AtmosphereEnabled = blend <= 0f ? from.AtmosphereEnabled :
@@ -103,19 +136,38 @@
 
     public bool Approximately(SPTVFXEnvironmentState other, float weatherTolerance = 0.0025f, float timeTolerance = 0.002f)
     {
+        return TimeApproximately(other, timeTolerance) &&
+               WeatherApproximately(other, weatherTolerance) &&
+               SkyApproximately(other, weatherTolerance);
+    }
+
+    public bool TimeApproximately(SPTVFXEnvironmentState other, float timeTolerance = 0.002f)
+    {
         if (other == null) return false;
-        // Time is compared by circular distance in hours. Fog gets a quarter of weatherTolerance
-        // (0.000625 by default). Temperature and day length use a fixed 0.1. Wind vectors are
-        // compared by length through squared magnitudes. AtmosphereEnabled must match exactly.
-        return Mathf.Abs(Mathf.DeltaAngle(TimeOfDayHours * 15f, other.TimeOfDayHours * 15f)) / 15f <= timeTolerance &&
-               Mathf.Abs(CloudDensity - other.CloudDensity) <= weatherTolerance &&
+        // Time is compared by circular distance in hours.
+        return Mathf.Abs(Mathf.DeltaAngle(TimeOfDayHours * 15f, other.TimeOfDayHours * 15f)) / 15f <= timeTolerance;
+    }
+
+    public bool WeatherApproximately(SPTVFXEnvironmentState other, float weatherTolerance = 0.0025f)
+    {
+        if (other == null) return false;
+        // Fog gets a quarter of weatherTolerance (0.000625 by default). Temperature uses a fixed
+        // 0.1. Wind vectors are compared by length through squared magnitudes.
+        return Mathf.Abs(CloudDensity - other.CloudDensity) <= weatherTolerance &&
                Mathf.Abs(Fog - other.Fog) <= weatherTolerance * 0.25f &&
                Mathf.Abs(Rain - other.Rain) <= weatherTolerance &&
                Mathf.Abs(LightningThunderProbability - other.LightningThunderProbability) <= weatherTolerance &&
                Mathf.Abs(Temperature - other.Temperature) <= 0.1f &&
                (Wind - other.Wind).sqrMagnitude <= weatherTolerance * weatherTolerance &&
-               (TopWind - other.TopWind).sqrMagnitude <= weatherTolerance * weatherTolerance &&
-               AtmosphereEnabled == other.AtmosphereEnabled &&
+               (TopWind - other.TopWind).sqrMagnitude <= weatherTolerance * weatherTolerance;
+    }
+
+    public bool SkyApproximately(SPTVFXEnvironmentState other, float weatherTolerance = 0.0025f)
+    {
+        if (other == null) return false;
+        // AtmosphereEnabled must match exactly and day length uses a fixed 0.1. The other sky
+        // fields share the weather tolerance.
+        return AtmosphereEnabled == other.AtmosphereEnabled &&
                Mathf.Abs(SkyRayleigh - other.SkyRayleigh) <= weatherTolerance &&
                Mathf.Abs(SkyMie - other.SkyMie) <= weatherTolerance &&
                Mathf.Abs(SkyBrightness - other.SkyBrightness) <= weatherTolerance &&
